In the dashboard control, the soft cast of the data context to AllDashboards_VM is written out separately in the tab visibility code, in the back/forward command lookup (twice) and in the tab-change handler. The rule that shows or collapses a tab is also copied four times inside an inline handler in the constructor. A future change to either rule could easily miss one copy. State each rule once, so the constructor only wires events and the handlers are easier to read. Behaviour must stay exactly the same, including for a null or foreign data context.

The control asks one question in several spellings: what is my data context, seen as an AllDashboards_VM, if it is one at all? The DataContextChanged lambda asks it with a local, RunBackForward asks it once in each arm of a conditional, and OnDashTabChanged asks it again on the way to core. All of them want the same answer, a view model or null, so the repetition carries no information.

The lambda has a second repetition. Four assignments share one shape: compare a child view model with null, then choose Visibility.Visible or Visibility.Collapsed. Only the tab and the child differ, as in tiWBS with wbs_vm or tiEarnedValue with evms_vm. To be sure the four agree, a reader has to compare long lines that are nearly identical. The block also sits in the constructor among one-line event subscriptions and hides what is otherwise a short wiring list.

I put the cast behind a private property that evaluates DataContext as AllDashboards_VM on each read. The tempting alternative is a field filled in when the context changes, since that event is already handled here. I reject it because it adds state that can go stale: correctness would then depend on the field being refreshed before any other code reads it. A computed property has no such ordering concern, and the cast costs next to nothing.

For the tabs I move the body of the lambda into a named method and give it a small static helper that takes the tab and its child. The helper accepts a UIElement, because Visibility is all it touches, and an object, because it only tests for null. A table of tab and child pairs with a loop would also remove the repetition, but for four fixed tabs it is heavier than four plain calls. The note about a null or foreign context moves to the new method, where it still describes what happens.

In RunBackForward I read pivottrees_vm once into a local and let the conditional choose between BackCommand and ForwardCommand. The null-conditional access has to remain on that local, because the local is null whenever the context or the tree view model is missing. With back set to true and a null DataContext, the present code gives a null cmd and the method returns false. Under the new lines the local is null, cmd is null again, and the same check returns false.

A context whose wbs_vm is set and whose networkmap_vm is null shows how the tabs behave. Today tiWBS becomes Visible and tiNetworkMap becomes Collapsed. Afterwards the helper receives a non-null object for the first and null for the second, and assigns the same two values. If the context is some unrelated object, the cast yields null, every vm?. access yields null, and all four tabs collapse, as they do now. The order in which the tabs are updated is unchanged too.

OnDashTabChanged only needs its lookup shortened. The check on OriginalSource still comes first, and a null core still leads to an early return, so nothing is set on a tree that does not exist. I keep the subscription to DataContextChanged at the same point in the constructor, ahead of the SelectionChanged, PreviewKeyDown and PreviewMouseDown subscriptions. The refresh button is a separate matter: whether its handler should tolerate a foreign context is a question of behaviour, so I leave it out of this work.

Everything new is private, so no caller should notice anything. A test worth having would create the control on an STA thread and give it a context with only some children present, then another context, then null, checking the four Visibility values after each step. Replacing the context matters most, since that is where a stored reference would go wrong. A second test could swap the context and confirm that going back runs the command of the new tree and not the old one. Building an AllDashboards_VM for such tests probably takes some setup, which still has to be checked.

@@ -23,22 +23,38 @@
             InitializeComponent();
             btnRefresh.Click += OnBtnRefresh_Click;
             
-            // A tab is also collapsed when the data context is null or is not an AllDashboards_VM.
-            this.DataContextChanged += (_, __) => {
-
-                var vm = this.DataContext as AllDashboards_VM;
-
-                tiWBS.Visibility = (vm?.wbs_vm != null) ? Visibility.Visible : Visibility.Collapsed;
-                tiNetworkMap.Visibility = (vm?.networkmap_vm != null) ? Visibility.Visible : Visibility.Collapsed;
-                tiEarnedValue.Visibility = (vm?.evms_vm != null) ? Visibility.Visible : Visibility.Collapsed;
-                tiOperations.Visibility = (vm?.operations_vm != null) ? Visibility.Visible : Visibility.Collapsed;
-            };
+            DataContextChanged += (_, __) => UpdateTabVisibility();
 
             tabDash.SelectionChanged += OnDashTabChanged;
             PreviewKeyDown += OnPreviewKeyDown_BackForward;
             PreviewMouseDown += OnPreviewMouseDown_BackForward;
         }
         
+        /// <summary>
+        /// The current data context, or null when it is unset or of another type. It is read on
+        /// every access and never stored, so a new context takes effect at once.
+        /// </summary>
+        private AllDashboards_VM DashboardsVM => DataContext as AllDashboards_VM;
+
+        /// <summary>
+        /// Shows each of these tabs only when its child view model is present. They are also
+        /// collapsed when the data context is null or is not an AllDashboards_VM.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
+            var vm = DashboardsVM;
+
+            ShowTabIfPresent(tiWBS, vm?.wbs_vm);
+            ShowTabIfPresent(tiNetworkMap, vm?.networkmap_vm);
+            ShowTabIfPresent(tiEarnedValue, vm?.evms_vm);
+            ShowTabIfPresent(tiOperations, vm?.operations_vm);
+        }
+
+        private static void ShowTabIfPresent(UIElement tab, object childVm)
+        {
+            tab.Visibility = (childVm != null) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnPreviewKeyDown_BackForward(object sender, KeyEventArgs e)
         {
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
@@ -69,9 +85,8 @@
         /// </summary>
         private bool RunBackForward(bool back)
         {
-            var cmd = back
-                ? (DataContext as AllDashboards_VM)?.pivottrees_vm?.BackCommand
-                : (DataContext as AllDashboards_VM)?.pivottrees_vm?.ForwardCommand;
+            var trees = DashboardsVM?.pivottrees_vm;
+            var cmd = back ? trees?.BackCommand : trees?.ForwardCommand;
 
             if (cmd == null || !cmd.CanExecute(null)) return false;
             cmd.Execute(null);
@@ -84,7 +99,7 @@
             // own changes are acted on.
             if (e.OriginalSource != tabDash)
                 return;
-            var core = (DataContext as AllDashboards_VM)?.pivottrees_vm?.core;
+            var core = DashboardsVM?.pivottrees_vm?.core;
             if (core == null) 
                 return;
 
